Drug and Calc accept impossible numbers without complaint. A negative `group` is stored even though groups are defined as 0 for ungrouped and 1 upward. A negative or NaN `count` is kept as if it were a real calculated dose. Such values should fail at the moment they are assigned, with a message that names the field and the allowed range, so bad payloads are caught early.

Both `Drug.group` and `Calc.count` are plain auto-properties. `group` is an `int?` initialised to 0 and `count` is a `double?` initialised to 0. Whatever a payload or a caller assigns is stored as is. The comments define the valid range for `group` exactly: 0 means a separate or ungrouped drug, and groups are numbered from 1. Nothing enforces that, so -1 is kept. Whatever later sorts drugs into grouped and ungrouped therapy will probably treat it as one more group and produce a confusing result far from the real cause. `count` has the same gap. A calculated amount of -2 or NaN makes no sense, but it travels on silently.

The fix belongs in the setters. That is the one place every path into these objects goes through, whether a deserializer fills the request or code builds it. I could add a separate validation method, but nothing calls it today, so it would only help once every entry point remembered to use it. Throwing from the setter needs no change at the call sites. A backing field keeps the current defaults: `_group` starts at 0 and `_count` starts at 0, so a freshly constructed object looks exactly as it does now. Serializers usually wrap a setter exception in their own error and keep the inner one, so the field-specific message should probably still reach whoever reads the failure.

I use `ArgumentOutOfRangeException` with the property name and the offending value. Its message then states both the rule and the actual value. The file has no `using System;`, so I qualify the type in full rather than widen the import list. Null must stay legal for both fields. The class comment on `Drug` says an explicit null clears the default, and the one on `Calc` says null and 0 are distinct states. For `int?`, `value < 0` is false when value is null, so null passes. For `count` I check `HasValue` first and reject `double.IsNaN` as well as negatives, because NaN fails every comparison and would slip past a bare `< 0`. Negative zero compares equal to 0 and is accepted. I update the `Calc` summary to state the new rejection. The `Drug` summary stays accurate, and the property gains an exception note.

Take two examples. Today `new Drug { group = -1 }` stores -1. After the change it throws, with parameter name "group", actual value -1, and a message saying the value must be 0 or a group number from 1. Today `new Calc { count = double.NaN }` stores NaN. After the change it throws with parameter name "count". `group = 2`, `group = null`, `count = 0.5` and `count = null` all behave exactly as before. Code that only deals with `ScheduleItem`, such as the cache and the utility conversion, is untouched.

A test should pin down several things. The defaults must still read 0 for both fields. Null must still be assignable to both. The valid boundary values 0 and 1 for `group`, and 0 for `count`, must be accepted. -1 for `group`, and -0.1 and NaN for `count`, must throw `ArgumentOutOfRangeException` with the matching `ParamName`.

@@ -239,7 +239,19 @@
         /// <summary>
         /// Группа = 0  - по умолчанию - отдельный препарат или не сгруппированный. Если нужно указать группу - указывать целые числа от 1 и далее. Группы используются для сгруппированной терапии - в каждой группе должен быть указан срок приёма, причём порядок препаратов в группах не важен. Т.е. если в процедуры попадают только препараты с группами с 1 и далее - то считается, что эти препараты приниатются в нерегламентированном порядке. Если в процедуру входят как несгруппированные препараты так и препараты с группами - система отвечает - нарушение согласований процедур лечения. 
         /// </summary>
-        public int? group { get; set; } = 0;
+        /// <exception cref="System.ArgumentOutOfRangeException">Значение меньше 0.</exception>
+        public int? group
+        {
+            get => _group;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(group), value,
+                        "Drug.group must be 0 (ungrouped) or a group number starting from 1.");
+                _group = value;
+            }
+        }
+        private int? _group = 0;
     }
     /// <summary>
     /// Параметры назначения препарата
@@ -275,13 +287,25 @@
         public string pack_name { get; set; }
     }
     /// <summary>
-    /// count starts at 0 but is nullable, so null and 0 are distinct states. dosage starts null,
+    /// count starts at 0 but is nullable, so null and 0 are distinct states; a negative or NaN
+    /// count is rejected with an ArgumentOutOfRangeException. dosage starts null,
     /// and unit defaults to "мг.".
     /// </summary>
     public class Calc
     {
+        private double? _count = 0;
         public List<double> dosage { get; set; }
-        public double? count { get; set; } = 0;
+        public double? count
+        {
+            get => _count;
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0))
+                    throw new System.ArgumentOutOfRangeException(nameof(count), value,
+                        "Calc.count must be a non-negative number or null.");
+                _count = value;
+            }
+        }
         public string unit { get; set; } = "мг.";
     }
 }
